Opening the outbound channel runs a two-step handshake: a registration request, then a campaign status request whose reply confirms it. Applications cannot see how far it got. A server error gives the same RegistrationException text whether it arrives before or after the server accepted the client, so refused credentials look like a failed status check. Let applications read the current step, be notified as it changes, and learn after a failure which step was last reached and why. Each reopening starts afresh. A faulty listener must not disturb registration, and existing exceptions and messages stay the same.

The handshake has two halves, and the present code treats them almost as one. SubmitRegistrationMessage sends the registration message itself through DoSend and then prepares a RequestGetCampaignStatus. HandleResponse then judges the replies: EventRegistered returns true and leaves no trace, EventCampaignStatus sets regComplete, and EventError throws. The difference between "the server accepted me" and "the server confirmed me" exists only in the order of the replies, and nobody outside can observe it.

Take an EventError with code 10 and message "Bad login". If it is the first reply, the current lines throw a RegistrationException reading "Error registering. Code: 10; Bad login". If EventRegistered came first and the same error answers the status request, the text is identical. An operator reading that cannot tell whether to look at the credentials or at the status query.

The information is available at the moment each thing happens, so what is missing is a place to keep it. I add an ordered enumeration with NotStarted, Submitted, Accepted, Confirmed and Failed, and an immutable event argument object holding the stage, the stage before it and a failure detail. The protocol keeps the latest such object and exposes it, together with a shortcut to the stage and an event.

With the new lines, the first example ends with Stage Failed, PreviousStage Submitted and the detail "Error registering. Code: 10; Bad login". The second ends with the same stage and detail but PreviousStage Accepted. The exception is the same in both cases, built from the same string, so anything that matches on its text keeps working.

I consider putting the step into the exception message instead, which would be much smaller. That changes a text that callers may already log or compare, and it only helps on failure. An application that wants to show progress while the channel opens would still have nothing. Adding properties to the exception is not an option here either, since I only use that type and do not own it in this class.

Another tempting route is to make the handshake stricter, requiring EventRegistered before EventCampaignStatus counts. Today a status reply completes registration on its own, and a server may depend on that being tolerated. So I only observe: a status reply that arrives first moves the stage straight from Submitted to Confirmed, and regComplete is set exactly where it is set now.

The state belongs on the protocol and not in the handler. The handler is replaced on every OnOpened, and its Dispose probably clears its reference to the protocol as part of closing. A caller that catches the exception from opening wants to ask the protocol object it already holds. The handler therefore gets a small Report method that forwards to the protocol, and that does nothing when the reference is already gone, so that an EventRegistered reaching a disposed handler still simply returns true.

Order needs care. The Submitted stage is recorded after DoSend returns, because before that it would not be true. If replies are processed on another thread, EventRegistered could be recorded first. AdvanceRegistrationStage therefore ignores any stage that is not later than the current one, so a late Submitted cannot pull Accepted backwards. Confirmed and Failed are both final for one opening, and the first failure detail is the one that is kept.

Failures do not come only from replies. DoSend may throw, and so may the base implementation when it sends the status request or is called with null. The override now wraps the existing body, moved into SendRegistration, in a catch that records Failed with the exception's message and rethrows with a bare throw, so the type and stack trace survive. If DoSend throws on a fresh opening, the caller reads Failed with PreviousStage NotStarted, which says that the request never went out.

The two remaining failure branches of HandleResponse get the same treatment. A null reply still gives a ProtocolException with "No answer on registration message (closed channel?)", and an unexpected message still gives a RegistrationException with its name. Both now record that same text as the failure detail first. For a null reply after EventRegistered, the caller sees PreviousStage Accepted, which points at the status query and not at the login.

Reopening has to start clean, otherwise Confirmed or Failed would block every later advance. OnOpened resets the stage before it installs the new handler. On the first opening nothing changes and no event fires. On a later one, listeners receive NotStarted with the earlier result as PreviousStage. I deliberately leave the stage untouched on closing: it describes the most recent handshake and not whether the channel is open, and the documentation on the property says so.

Listeners run on whichever thread carries the handshake, so their behaviour matters. The event is raised outside the lock, which means a listener may read the properties from another thread without a deadlock. Each listener is called separately, and an exception from one is written as a warning instead of travelling into the handshake. Without that, a bug in a progress display could fail a good registration. A listener that blocks still delays the opening, and I document that.

I leave IOutboundServerProtocolHandshakeOptions alone, although it looks like a natural home for this. It holds what the client supplies, not what happens, and a new member there would break any other class that implements it. The new members sit on the protocol class only, so existing code compiles as before and sees no difference unless it asks.

Tests should pin the sequences against a scripted server. A normal opening gives Submitted, Accepted, Confirmed. An error as first reply gives Failed after Submitted, and an error after EventRegistered gives Failed after Accepted, with the exception text checked in both. I would also cover a status reply without EventRegistered, a null reply, a throwing listener that does not prevent Confirmed, and a second opening that reports NotStarted and then runs through the stages again.

@@ -41,6 +41,81 @@
         string UserPassword { get; set; }
     }
 
+    /// <summary>
+    /// Steps of the registration handshake that follows each opening of the channel.
+    /// The values are ordered: within one opening the stage only moves to a higher value.
+    /// </summary>
+    public enum OutboundRegistrationStage
+    {
+        /// <summary>
+        /// No registration request has been sent since the channel was last opened
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The registration request has been sent
+        /// </summary>
+        Submitted = 1,
+
+        /// <summary>
+        /// The server has answered the registration request with EventRegistered
+        /// </summary>
+        Accepted = 2,
+
+        /// <summary>
+        /// The server has answered the status request, registration is complete
+        /// </summary>
+        Confirmed = 3,
+
+        /// <summary>
+        /// Registration has ended with an error
+        /// </summary>
+        Failed = 4
+    }
+
+    /// <summary>
+    /// Describes one change of the registration stage. Instances are immutable.
+    /// </summary>
+    public sealed class OutboundRegistrationStageEventArgs : EventArgs
+    {
+        private readonly OutboundRegistrationStage stage;
+        private readonly OutboundRegistrationStage previousStage;
+        private readonly string failureDetail;
+
+        internal OutboundRegistrationStageEventArgs(OutboundRegistrationStage stage,
+            OutboundRegistrationStage previousStage, string failureDetail)
+        {
+            this.stage = stage;
+            this.previousStage = previousStage;
+            this.failureDetail = failureDetail;
+        }
+
+        /// <summary>
+        /// Gets the stage that has been reached
+        /// </summary>
+        public OutboundRegistrationStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// Gets the stage before this change. When Stage is Failed, this is the last step
+        /// that succeeded.
+        /// </summary>
+        public OutboundRegistrationStage PreviousStage
+        {
+            get { return previousStage; }
+        }
+
+        /// <summary>
+        /// Gets the reason of the failure, or null when Stage is not Failed
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return failureDetail; }
+        }
+    }
+
 	/// <summary>
 	/// An extension of a ClientChannel with explicit support for a messaging interface of the outbound server protocol
 	/// </summary>
@@ -208,6 +283,14 @@
         private String m_userPassword = String.Empty;
 
         /// <summary>
+        /// Guards lastRegistrationChange. Subscribers are never called while it is held.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        private OutboundRegistrationStageEventArgs lastRegistrationChange =
+            new OutboundRegistrationStageEventArgs(
+                OutboundRegistrationStage.NotStarted, OutboundRegistrationStage.NotStarted, null);
+
+        /// <summary>
         /// Get new reference ID.
         /// ReferenceID is unique per connection and helps to correlate request and responses
         /// </summary>
@@ -219,11 +302,112 @@
             return (Int32)ReferenceBuilder.CreateReference();
         }
 
+        #region Registration progress
+
+        /// <summary>
+        /// Raised after each change of the registration stage, on the thread that carries the
+        /// handshake. A subscriber that blocks delays the opening of the channel. An exception
+        /// thrown by a subscriber is logged and does not affect registration.
+        /// </summary>
+        public event EventHandler<OutboundRegistrationStageEventArgs> RegistrationStageChanged;
+
+        /// <summary>
+        /// Gets the stage reached by the most recent registration handshake. It is reset when the
+        /// channel opens again, not when it closes, so it does not tell whether the channel is open.
+        /// </summary>
+        public OutboundRegistrationStage RegistrationStage
+        {
+            get { return LastRegistrationChange.Stage; }
+        }
+
+        /// <summary>
+        /// Gets the latest change of the registration stage. After a failure it holds the last
+        /// step that succeeded and the reason of the failure.
+        /// </summary>
+        public OutboundRegistrationStageEventArgs LastRegistrationChange
+        {
+            get
+            {
+                lock (registrationLock)
+                {
+                    return lastRegistrationChange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the stage for a new handshake
+        /// </summary>
+        private void ResetRegistrationStage()
+        {
+            OutboundRegistrationStageEventArgs change;
+            lock (registrationLock)
+            {
+                OutboundRegistrationStage current = lastRegistrationChange.Stage;
+                if (current == OutboundRegistrationStage.NotStarted)
+                {
+                    return;
+                }
+                change = new OutboundRegistrationStageEventArgs(
+                    OutboundRegistrationStage.NotStarted, current, null);
+                lastRegistrationChange = change;
+            }
+            RaiseRegistrationStageChanged(change);
+        }
+
+        /// <summary>
+        /// Moves the stage forward. Confirmed and Failed are final until the next reset, and a
+        /// step that is reported late never moves the stage back.
+        /// </summary>
+        private void AdvanceRegistrationStage(OutboundRegistrationStage stage, string failureDetail)
+        {
+            OutboundRegistrationStageEventArgs change;
+            lock (registrationLock)
+            {
+                OutboundRegistrationStage current = lastRegistrationChange.Stage;
+                if (current == OutboundRegistrationStage.Confirmed || stage <= current)
+                {
+                    return;
+                }
+                change = new OutboundRegistrationStageEventArgs(stage, current, failureDetail);
+                lastRegistrationChange = change;
+            }
+            RaiseRegistrationStageChanged(change);
+        }
+
+        private void RaiseRegistrationStageChanged(OutboundRegistrationStageEventArgs change)
+        {
+            EventHandler<OutboundRegistrationStageEventArgs> subscribers = RegistrationStageChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<OutboundRegistrationStageEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, change);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty subscriber must not break the handshake.
+                    if (Logger.IsWarnEnabled)
+                    {
+                        Logger.Warn("Subscriber of registration stage failed: " + ex);
+                    }
+                }
+            }
+        }
+
+        #endregion // Registration progress
+
         #region Client registration handler
 
         /// <summary>
         /// Builds the registration message once per handler and decides from each reply whether
         /// registration has finished. A new handler is created every time the channel opens.
+        /// The outcome of each reply is reported to the protocol as a registration stage.
         /// </summary>
         class OSRegHandler : IRegistrationHandler
         {
@@ -240,6 +424,18 @@
             {
                 this.protocol = protocol;
                 log = protocol.Logger;
+            }
+
+            /// <summary>
+            /// Passes a stage to the protocol. Does nothing once the handler is disposed.
+            /// </summary>
+            private void Report(OutboundRegistrationStage stage, string failureDetail)
+            {
+                OutboundServerProtocol target = protocol;
+                if (target != null)
+                {
+                    target.AdvanceRegistrationStage(stage, failureDetail);
+                }
             }
 
             bool registrationSent = false;
@@ -312,17 +508,21 @@
                 // Provide right answer for expected response
                 if (response is EventRegistered)
                 {
+                    Report(OutboundRegistrationStage.Accepted, null);
                     return true;
                 }
                 else if (response is EventCampaignStatus)
                 {
                     regComplete = true;
+                    Report(OutboundRegistrationStage.Confirmed, null);
                     return true; // registration completed!
                 }
                 else if (response is EventError)
                 {
                     EventError error = (EventError)response;
-                    throw new RegistrationException("Error registering. Code: " + error.ErrorCode + "; " + error.ErrorMessage);
+                    string message = "Error registering. Code: " + error.ErrorCode + "; " + error.ErrorMessage;
+                    Report(OutboundRegistrationStage.Failed, message);
+                    throw new RegistrationException(message);
                 }
                 else
                 {
@@ -335,12 +535,16 @@
                     // ProtocolException instead of a RegistrationException.
                     if (response == null)
                     {
-                        throw new ProtocolException("No answer on registration message (closed channel?)");
+                        string message = "No answer on registration message (closed channel?)";
+                        Report(OutboundRegistrationStage.Failed, message);
+                        throw new ProtocolException(message);
                     }
                     else
                     {
                         // unexpected reply - throw it up.
-                        throw new RegistrationException("Unexpected message registering client: " + response.Name);
+                        string message = "Unexpected message registering client: " + response.Name;
+                        Report(OutboundRegistrationStage.Failed, message);
+                        throw new RegistrationException(message);
                     }
                 }
             }
@@ -355,6 +559,9 @@
 
         protected override void OnOpened()
         {
+            // Each opening runs its own handshake, so the previous result is dropped first.
+            ResetRegistrationStage();
+
             // The handler must be in place before base.OnOpened runs, since that is where
             // registration is expected to start.
             RegistrationHandler = new OSRegHandler(this);
@@ -367,6 +574,23 @@
         /// </summary>
         protected override IMessage SubmitRegistrationMessage(IMessage regMessage)
         {
+            try
+            {
+                return SendRegistration(regMessage);
+            }
+            catch (Exception ex)
+            {
+                // Ignored when the failure has already been reported with its own detail.
+                AdvanceRegistrationStage(OutboundRegistrationStage.Failed, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the sending for SubmitRegistrationMessage, which records any failure.
+        /// </summary>
+        private IMessage SendRegistration(IMessage regMessage)
+        {
             IMessage responseMsg = null;
             if (regMessage != null)
             {
@@ -381,6 +605,9 @@
 
                 // Send a registration message
                 DoSend(regMessage);
+
+                // Has no effect if a reply has already moved the stage further.
+                AdvanceRegistrationStage(OutboundRegistrationStage.Submitted, null);
 
                 // This command allows you to check the registration status.
                 RequestGetCampaignStatus getCampaignStatus = RequestGetCampaignStatus.Create();
